During play, a provider with a deferred rebuild still pending can be rebuilt earlier for another reason, yet it tears down and recreates all its physics again at the next PostSimulate. One rebuild should satisfy the pending request, because recreating physics objects is expensive simulation-time work.

During play, RequestRebuild defers its work to PostSimulate and records that in m_RebuildPending. Rebuild itself takes no notice of that flag: once TryResolveWorld succeeds, it calls OnCreatePhysics and stores m_BuiltWorld, and the deferred handler stays attached. If something else rebuilds the provider first, such as a change of the selected world, the handler later repeats the whole job on a state that is already built. PhysicsPose derives from this class and overrides the create and destroy methods, so it probably pays for a full set of bodies twice.

I want Rebuild to settle the request itself by calling UnsubscribePostSimulate just before OnCreatePhysics. Doing this after OnCreatePhysics would lose a request that a subclass makes while creating. Doing it before the world is resolved would discard the request even when nothing gets built. Skipping the early rebuild and waiting for PostSimulate is worse, because the provider could stay without physics in the new world until then.

Detaching the handler is not quite enough. If PostSimulate is an ordinary multicast event, a raise already in progress still calls handlers that are removed midway. One provider's deferred rebuild may lead to another provider rebuilding within the same raise, and the second provider's handler then still runs. OnPostSimulateRebuild therefore has to return when m_RebuildPending is false.

Take one request followed by one immediate rebuild before PostSimulate. Today OnCreatePhysics runs twice, once for each; with the change it runs once, and m_RebuildPending is false when PostSimulate arrives. With a request and no other rebuild, it runs once in both cases. If OnCreatePhysics throws during the early rebuild, the old request no longer retries it, which I accept because m_BuiltWorld is not set in that case. A test should count OnCreatePhysics calls for both sequences, and also check that a request made inside OnCreatePhysics still produces a later rebuild. It remains to be checked that subclasses update their fields before requesting a rebuild.

@@ -5,7 +5,8 @@
  * resolved world. Disabling tears physics down before releasing ownership, since the last release
  * can destroy the world. Apply compares the owned asset and the built world with the current
  * selection and rebuilds only on a mismatch, and registry changes call it. RequestRebuild rebuilds
- * at once in edit mode and defers to the next PostSimulate during play.
+ * at once in edit mode and defers to the next PostSimulate during play. A rebuild that creates
+ * physics before then also satisfies the deferred request, so the same state is not built twice.
  */
 using UnityEngine;
 
@@ -206,6 +207,12 @@
                 if (!TryResolveWorld(out var world))
                     return;
 
+                // This build uses the provider's current state, so a request deferred before it has
+                // nothing left to do. The request is dropped only once the world is resolved, so a
+                // failed resolve keeps it, and before OnCreatePhysics, so a request made while
+                // creating still gets its own rebuild.
+                UnsubscribePostSimulate();
+
                 OnCreatePhysics(world);
                 m_BuiltWorld = world;
             }
@@ -230,8 +237,16 @@
             PhysicsEvents.PostSimulate += m_OnPostSimulateRebuildHandler ??= OnPostSimulateRebuild;
         }
 
+        /// <summary>
+        /// Runs the rebuild that RequestRebuild deferred, unless another rebuild already covered it.
+        /// </summary>
         void OnPostSimulateRebuild(PhysicsWorld world, float deltaTime)
         {
+            // A handler removed while PostSimulate is being raised can still be called by that
+            // raise, for example when another provider's rebuild caused this one to rebuild.
+            if (!m_RebuildPending)
+                return;
+
             UnsubscribePostSimulate();
             // this == null uses Unity's destroyed-object check, so a component destroyed while the
             // rebuild was pending does nothing.
